When someone goes back from the download page, cancels it or finishes it, the extracted temporary folders of the package are always deleted once the transfer has been stopped. Anyone who wants to see what was unpacked, for example after a download that went wrong, finds nothing left to inspect. The page should offer a setting that keeps these folders in all three cases. It must be off by default, so that today's cleanup stays as it is. Stopping the transfer, the forced device identification and closing the program must work the same either way. Nothing needs to turn the setting on yet.

The download page cleans up after itself in three places: when the user goes back, in Cancel and in Finish. Each place walks through ApplicationData.Content, checks that TemporaryFolder is not null and still exists, and calls Delete on it. None of them has a condition beyond that check, so once the cleanup is reached, every extracted folder goes. That is right for normal use, but it also removes the evidence when somebody wants to know what a package actually unpacked to before the download was stopped.

What is missing is a choice, not a repair. The page already carries its behaviour in plain boolean properties set from outside, such as RebootDeviceAfterDownload, so a further one of that kind, KeepTemporaryFolders, fits best. An automatic property of type bool starts as false, and false has to mean that the folders are deleted. That makes the default identical to today, and nobody who creates the page has to know about the new property.

I consider a constructor argument and reject it. Main creates the page with new Download() and no arguments, and that call should keep working untouched. A constructor argument would also fix the choice at the moment the page is built, while a property can be set at any time before the user leaves the page. A question to the user at exit would be another route, but it would interrupt everybody for the sake of a rare need, and it would change what Cancel and Finish do today.

The condition could simply be written into each of the three loops. They are the same loop three times over, though, differing only in their comments, and a new rule copied three times is easily forgotten in one of them later. So I move the loop into one private method, CleanUpTemporaryFolders, which returns at once if the folders are to be kept and otherwise does exactly what the loops do now. The three places then just call it. The check for a missing or already deleted folder moves along unchanged, together with the comment that explains it.

Order matters around these calls. On the way back, DeviceListForceReset is set to true before the cleanup, and it stays there, outside the new method, so a new identification is forced whether or not the folders are kept. In Cancel and Finish the cleanup sits between the successful Abort and Application.Exit, and it stays there too. The setting must only influence the deletion, never the stopping of the transfer or the closing of the program, and keeping the early return inside the helper guarantees that: it leaves the helper, not the calling method.

Take a package with two content files, the first with an existing temporary folder and the second with TemporaryFolder equal to null. Under the present lines, Cancel with a successful Abort deletes the first folder, skips the second file and calls Application.Exit. With KeepTemporaryFolders left at false, the new lines give the same result. With it set to true, the first folder stays on disk, the second file is not even looked at, and Application.Exit is called just as before. Going back with the same package and the setting on leaves the first folder in place and still has DeviceListForceReset at true.

If Abort returns false, nothing changes in either mode. In Cancel and Finish the whole block is skipped today, and the call to the helper sits inside that same block. The comment in the back case gives the reason for this, namely that the transfer may still be reading the files, and I keep that explanation next to the call there, since it is about when the cleanup runs and not about how it runs.

There is one small difference when the setting is on. The present loops read ApplicationData.Content without asking whether ApplicationData is set, so without a data set they would fail. With the setting off this stays as it is, because guarding against it is a separate matter. With the setting on the loop is never reached, so the question does not arise. Keeping the folders also means that they pile up until somebody removes them. That is the point of the setting, but it is a good reason for it to be off by default. Whether a later extraction of the same package copes with a folder that is still there depends on code elsewhere and has to be checked before anything turns the setting on.

Some comments need care. The one in Finish says that it removes the extracted folders, which would no longer hold in every case, so it has to be reworded to mention the setting, and the one in Cancel about files not being left behind needs the same. The new property gets a German summary like its neighbours, naming the three situations in which it applies.

A test should pin down both values of the setting for going back, Cancel and Finish: folders gone with false, folders present with true, and DeviceListForceReset set on the way back in both cases. A content file without a folder, and one whose folder has already disappeared, should pass through without an error when the setting is off. Application.Exit makes Cancel and Finish awkward to run in isolation, so the way back is probably the easiest one to cover first.

@@ -99,19 +99,10 @@
                     DeviceListForceReset = true;
 
                     // DEVICE INSERTION: Dateien des /tempfolders aufräumen
-                    foreach (IApplicationDataFile content in this.ApplicationData.Content)
-                    {
-                        // Each content file may have no temporary folder, or one that is already
-                        // gone; both cases are skipped, so a package with nothing extracted still
-                        // passes through this loop without error.
-                        if (content.TemporaryFolder != null && content.TemporaryFolder.Exists)
-                        {
-                            // Cleanup runs only after Abort returned true; if Abort refuses, the
-                            // extracted files stay in place because the transfer may still be
-                            // reading them.
-                            content.TemporaryFolder.Delete();
-                        }
-                    }
+                    // Cleanup runs only after Abort returned true; if Abort refuses, the
+                    // extracted files stay in place because the transfer may still be
+                    // reading them.
+                    this.CleanUpTemporaryFolders();
 
                 }
             }
@@ -139,17 +130,11 @@
             if (wizardControl.Abort())
             {
                 // Dateien des /tempfolders aufräumen
-                foreach (IApplicationDataFile content in this.ApplicationData.Content)
-                {
-                    // Same cleanup as when going back, but afterwards the program is closed
-                    // instead of forcing a new device identification.
-                    if (content.TemporaryFolder != null && content.TemporaryFolder.Exists)
-                    {
-                        // Deletion happens before Application.Exit so the extracted files are not
-                        // left behind once the message loop ends.
-                        content.TemporaryFolder.Delete();
-                    }
-                }
+                // Same cleanup as when going back, but afterwards the program is closed
+                // instead of forcing a new device identification. It happens before
+                // Application.Exit so the extracted files are not left behind once the message
+                // loop ends, unless KeepTemporaryFolders asks for exactly that.
+                this.CleanUpTemporaryFolders();
 
                 // Applikation schliessen
                 Application.Exit();
@@ -166,16 +151,10 @@
             if (wizardControl.Abort())
             {
                 // Dateien des /tempfolders aufräumen
-                foreach (IApplicationDataFile content in this.ApplicationData.Content)
-                {
-                    // Finish behaves exactly like Cancel: it stops the transfer, removes the
-                    // extracted folders and closes the program, and does nothing at all if Abort
-                    // returns false.
-                    if (content.TemporaryFolder != null && content.TemporaryFolder.Exists)
-                    {
-                        content.TemporaryFolder.Delete();
-                    }
-                }
+                // Finish behaves exactly like Cancel: it stops the transfer, removes the
+                // extracted folders unless KeepTemporaryFolders is set and closes the program,
+                // and does nothing at all if Abort returns false.
+                this.CleanUpTemporaryFolders();
 
                 // Applikation schliessen
                 Application.Exit();
@@ -203,6 +182,12 @@
         public bool RebootDeviceAfterDownload { get; set; }
 
         /// <summary>
+        /// Bestimmt, ob die entpackten temporären Ordner beim Zurückgehen, Abbrechen oder
+        /// Abschliessen behalten werden. Standardmässig werden sie gelöscht.
+        /// </summary>
+        public bool KeepTemporaryFolders { get; set; }
+
+        /// <summary>
         /// Zum Start zurück?
         /// </summary>
         public bool ToStart { get; set; }
@@ -258,6 +243,33 @@
         public int? IntrenalNavigationIndex { get; set; }
 
         public void InitWizard() { }
+        #endregion
+
+
+        #region Temporäre Ordner
+
+        /// <summary>
+        /// Löscht die entpackten temporären Ordner, sofern sie nicht behalten werden sollen.
+        /// </summary>
+        private void CleanUpTemporaryFolders()
+        {
+            if (this.KeepTemporaryFolders)
+            {
+                return;
+            }
+
+            foreach (IApplicationDataFile content in this.ApplicationData.Content)
+            {
+                // Each content file may have no temporary folder, or one that is already
+                // gone; both cases are skipped, so a package with nothing extracted still
+                // passes through this loop without error.
+                if (content.TemporaryFolder != null && content.TemporaryFolder.Exists)
+                {
+                    content.TemporaryFolder.Delete();
+                }
+            }
+        }
+
         #endregion
 
 
